In the Magento 2 image upload, several decisions are written out more than once. The gallery request body exists in two nearly identical copies that differ only in the role list of the main image. The gallery path is assembled separately for reading and for posting. A stale upload record is dropped in two branches, and the query for that record is repeated where records are saved. Correcting one copy and missing another would make them disagree silently. Each of these should be stated once, with leftover unused variables gone, and with requests, stored records and results exactly as today.

The upload code has grown by copying. The clearest case is the request body: an empty `ImageJson` is created, then an `if` on `this.atrybuty.glowne` replaces it with a full object, and the `else` replaces it with another full object. I compare the two member by member and find the same label, position, disabled flag, file, media type and content. The only real difference is that the main image also carries `types`.

The cost of that shape is in maintenance. Someone who changes how `file` is cleaned, or what goes into `content`, has to notice that a second initializer sits a few lines lower. If they miss it, main images and other images start to be sent differently and nothing fails to compile. There is already a trace of the copying: both branches evaluate `this.atrybuty.glowne ? 1 : 2` for the position, although inside each branch the answer is fixed.

So I want a single initializer in which `types` is chosen by a conditional: the four role names when `glowne` is true, and null otherwise. Null is the right value for the second case because the present `else` branch never assigns `types`, and an unassigned `string[]` auto-property is null. The object handed to `DoRequest` therefore holds the same values either way. An empty array would be a different value and could be written differently in the JSON, so I avoid it.

With concrete values: when `glowne` is true, the present lines give position 1 and the types image, small_image, thumbnail and swatch_image, and so does the single initializer. When `glowne` is false, the present lines give position 2 and leave `types` null; the new ones give position 2 and set `types` to null. The position expression finally earns its place, since it now serves both cases.

I considered building the common object first and then assigning `jsonRequest.entry.types` inside a small `if`. That works as well, but it splits the description of one request over two statements. The conditional keeps everything that goes into the entry in one expression, and the comment about the roles can stay directly above it. I leave the two calls to `UsunZnaki` as they are, because sharing their result is a separate question from the duplicated body.

The second repetition is the check of a recorded image against the shop. The code fetches the gallery and first asks whether the list is non-null and non-empty. Inside that it filters by `zws_IdSklepu` and asks whether anything was found. Both negative answers end in the same three statements: remove the record, save, and set `addNewImage` to true. Only the case where the id is found sets it to false.

All of that is one question: does the shop still list the recorded id? An empty list does not contain it, so the separate emptiness test adds nothing beyond the null check. I can write the answer straight into `addNewImage` as `image == null || !image.Any(...)`, and remove the record once when it is true. The inner test for `images == null` goes too, since `ToList` does not return null.

Take a record whose `zws_IdSklepu` is 57. If the shop returns entries 12 and 57, the present filter yields one element and `addNewImage` becomes false; the new expression finds 57 and also gives false, so the record stays. If the shop returns 12 and 13, the filter yields nothing, the record is removed and the flag is true; `Any` finds no match and leads to the same removal. An empty list or a null reply reaches the outer `else` today, and under the new condition arrives at that same removal.

The third repetition is the gallery path. The GET and the POST each spell out the format string, the replacement of '#' by '_' and the call to `ReplaceSlash`. A comment beside the GET has to promise that the POST does the same, which is a sign that the code should guarantee it instead. A small private method, `AdresGalerii`, can hold the rule together with its explanation. For a symbol of AB#7, both requests pass AB_7 to `ReplaceSlash` today, and both still will.

I prefer a method to a local variable computed at the top. The path is currently built only when a request is about to be made, so a missing `po_Symbol` fails at that point and not earlier. Calling the method where each request is made keeps that timing, and it costs nothing worth worrying about, as this is only string formatting.

The fourth repetition is the database query for the record. `SaveToDB` uses the same three conditions on settings id, MD5 and product id, and differs only in taking the MD5 from its `file` argument. I move the query into `ZnajdzZapisanyObrazek`, which receives the open context and the MD5. It has to take the context as a parameter, because the upload later removes the very entity it found, and that must happen through the context that loaded it.

The product comparison in that query is textual: `zws_IdProduktu.ToString()` against `po_Produkt`, so '42' matches 42 while '042' does not. It would be tempting to parse the text and compare integers, but then '042' would begin to match and an upload might be skipped that happens today. I keep the expression as it stands and carry its comment along to the shared method, where it applies to both callers.

A few locals have no purpose. In the upload, `idSklepu` and `id` are set and never used, and `prod` only receives the result of an `int.TryParse` whose outcome is ignored. `TryParse` does not throw on bad text, so dropping it cannot change when a failure occurs. In `SaveToDB`, an empty list of product images is created and left alone. These go in the same pass, because they make the reader look for a meaning that is not there.

The tests worth having would pin the behaviour that must survive. One pair should compare the serialized body for a main and an ordinary image, including how the null `types` is written. Another group should cover a recorded id that is listed, one that is not listed, an empty gallery and a null reply, checking whether the record is removed and whether a POST follows. A symbol containing '#' should produce the same path for both requests. None of the public members change their signatures, so callers should have nothing to adapt.

@@ -75,46 +75,23 @@
                 kon.ForceAuthorizationIfNecessary(this.url);
                 using (ModelERP bazaERP = new ModelERP(ConnStr))
                 {
-                    // The product id is compared as text, so po_Produkt must equal the integer's
-                    // string form exactly: '42' matches, but '042' or ' 42' does not.
-                    zdjecia_wsklepie imageDatabase = bazaERP.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == this.IdUstawienia && a.zws_md5 == this.atrybuty.md5 && a.zws_IdProduktu.ToString() == atrybuty.po_Produkt).FirstOrDefault();
-
-                    String idSklepu = string.Empty;
-                    int prod = 0, id = 0;
+                    zdjecia_wsklepie imageDatabase = ZnajdzZapisanyObrazek(bazaERP, this.atrybuty.md5);
+
                     bool addNewImage = true;
-                    int.TryParse(this.atrybuty.po_Produkt, out prod);
                     if (imageDatabase != null)
                     {
-                        // The SKU in the path has '#' turned into '_' and then goes through
-                        // ReplaceSlash. The POST below uses the same transformation, so both
-                        // requests address the same product.
-                        var image = kon.DoRequest<List<Image>>(String.Format("products/{0}/media", Zamowienia.Magento2.ReplaceSlash(atrybuty.po_Symbol.Replace("#", "_"))), SendHelperREST.TypeREST.GET);
-                        if (image != null && image.Count() > 0)
-                        {
-                            // The stored record counts as valid only if its zws_IdSklepu is among
-                            // the ids of the media entries the shop reports.
-                            var images = image.Where(x => x.id == imageDatabase.zws_IdSklepu).ToList();
-                            if (images == null || images.Count() == 0)
-                            {
-                                // The shop no longer has that entry, so the row is deleted before
-                                // re-uploading. This way the lookup above finds only the new
-                                // record on later calls.
-                                bazaERP.zdjecia_w_sklepie.Remove(imageDatabase);
-                                bazaERP.SaveChanges();
-                                addNewImage = true;
-                            }
-                            else
-                            {
-                                addNewImage = false;
-                            }
-                        }
-                        else
-                        {
-                            // An empty or missing media list means no recorded entry can still
-                            // exist, so the record is removed and the image is uploaded again.
+                        var image = kon.DoRequest<List<Image>>(AdresGalerii(), SendHelperREST.TypeREST.GET);
+                        // The stored record counts as valid only if its zws_IdSklepu is among
+                        // the ids of the media entries the shop reports. An empty or missing
+                        // media list means no recorded entry can still exist.
+                        addNewImage = image == null || !image.Any(x => x.id == imageDatabase.zws_IdSklepu);
+                        if (addNewImage)
+                        {
+                            // The shop no longer has that entry, so the row is deleted before
+                            // re-uploading. This way the lookup above finds only the new
+                            // record on later calls.
                             bazaERP.zdjecia_w_sklepie.Remove(imageDatabase);
                             bazaERP.SaveChanges();
-                            addNewImage = true;
                         }
                     }
                     if (addNewImage)
@@ -131,61 +108,33 @@
                             this.atrybuty.base64 = BaseLinker2.makeMiniatura2(this.atrybuty.imgByte, this.atrybuty.imgRozmiarMax, this.atrybuty.TypeImageMax);
                         }
 
-                        ImageJson jsonRequest = new ImageJson();
                         // Only the main image gets the types list, which gives it Magento's image,
                         // small_image, thumbnail and swatch_image roles; other images are added to
                         // the gallery without a role.
-                        if (this.atrybuty.glowne)
-                        {
-                            jsonRequest = new ImageJson()
+                        ImageJson jsonRequest = new ImageJson()
+                        {
+                            entry = new Entry()
                             {
-                                entry = new Entry()
+                                label = this.atrybuty.po_Opis,
+                                position = this.atrybuty.glowne ? 1 : 2,
+                                disabled = false,
+                                file = Produkt.Magento2.UsunZnaki(this.atrybuty.po_Opis, true, true, false),
+                                media_type = "image",
+                                types = this.atrybuty.glowne
+                                    ? new string[] { "image", "small_image", "thumbnail", "swatch_image" }
+                                    : null,
+                                content = new Content()
                                 {
-                                    label = this.atrybuty.po_Opis,
-                                    position = this.atrybuty.glowne ? 1 : 2,
-                                    disabled = false,
-                                    file = Produkt.Magento2.UsunZnaki(this.atrybuty.po_Opis, true, true, false),
-                                    media_type = "image",
-                                    types = new string[]
-                                        {
-                                            "image",
-                                            "small_image",
-                                            "thumbnail",
-                                            "swatch_image"
-                                        },
-                                    content = new Content()
-                                    {
-                                        base64_encoded_data = this.atrybuty.base64,
-                                        name = Produkt.Magento2.UsunZnaki(this.atrybuty.po_Opis, true, true, false),
-                                        type = this.atrybuty.po_MIME
-                                    }
+                                    base64_encoded_data = this.atrybuty.base64,
+                                    name = Produkt.Magento2.UsunZnaki(this.atrybuty.po_Opis, true, true, false),
+                                    type = this.atrybuty.po_MIME
                                 }
-                            };
-                        }
-                        else
-                        {
-                            jsonRequest = new ImageJson()
-                            {
-                                entry = new Entry()
-                                {
-                                    label = this.atrybuty.po_Opis,
-                                    position = this.atrybuty.glowne ? 1 : 2,
-                                    disabled = false,
-                                    file = Produkt.Magento2.UsunZnaki(this.atrybuty.po_Opis, true, true, false),
-                                    media_type = "image",
-                                    content = new Content()
-                                    {
-                                        base64_encoded_data = this.atrybuty.base64,
-                                        name = Produkt.Magento2.UsunZnaki(this.atrybuty.po_Opis, true, true, false),
-                                        type = this.atrybuty.po_MIME
-                                    }
-                                }
-                            };
-                        }
+                            }
+                        };
                         // The POST returns the new media entry id as a string. The status code and
                         // raw body are then read from the static SendHelperREST, so no other
                         // request may run in between.
-                        string id_img = kon.DoRequest<string>(String.Format("products/{0}/media", Zamowienia.Magento2.ReplaceSlash(atrybuty.po_Symbol.Replace("#", "_"))), SendHelperREST.TypeREST.POST, jsonRequest);
+                        string id_img = kon.DoRequest<string>(AdresGalerii(), SendHelperREST.TypeREST.POST, jsonRequest);
                         if (SendHelperREST.LastStatusCode == 200 && !string.IsNullOrWhiteSpace(id_img))
                         {
                             long idIm = 0;
@@ -234,6 +183,15 @@
             }
 
             return zwrot;
+        }
+
+        /// <summary>
+        /// Builds the media gallery path of the current product. The SKU has '#' turned into '_'
+        /// and then goes through ReplaceSlash, so every request addresses the same product.
+        /// </summary>
+        private string AdresGalerii()
+        {
+            return String.Format("products/{0}/media", Zamowienia.Magento2.ReplaceSlash(atrybuty.po_Symbol.Replace("#", "_")));
         }
 
         /// <summary>
@@ -456,6 +414,16 @@
         }
 
         /// <summary>
+        /// Finds the upload record for this settings id, the given MD5 and the current product, or
+        /// returns null. The product id is compared as text, so po_Produkt must equal the integer's
+        /// string form exactly: '42' matches, but '042' or ' 42' does not.
+        /// </summary>
+        private zdjecia_wsklepie ZnajdzZapisanyObrazek(ModelERP bazaERP, string md5)
+        {
+            return bazaERP.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == this.IdUstawienia && a.zws_md5 == md5 && a.zws_IdProduktu.ToString() == atrybuty.po_Produkt).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Inserts a record keyed by settings id, file (stored as the MD5) and product, unless such
         /// a record already exists; a non-numeric po_Produkt is stored as 0.
         /// </summary>
@@ -463,9 +431,8 @@
         {
             using (ModelERP bazaERP = new ModelERP(ConnStr))
             {
-                zdjecia_wsklepie imageDatabase = bazaERP.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == this.IdUstawienia && a.zws_md5 == file && a.zws_IdProduktu.ToString() == atrybuty.po_Produkt).FirstOrDefault();
-
-                List<Shops.Definitions.ShoperRest.ProductImages.ProductImage> images = new List<Shops.Definitions.ShoperRest.ProductImages.ProductImage>();
+                zdjecia_wsklepie imageDatabase = ZnajdzZapisanyObrazek(bazaERP, file);
+
                 if (imageDatabase == null)
                 {
                     int prod = 0;
